The homing missile's obstacle avoidance doesn't change where it flies. AvoidSystem pitches the missile when its forward rays hit an obstacle or the player. Update, however, always moves it along the straight world-space line to the target, so the missile flies into walls in its path.

I'd like an opt-in mode in which the missile flies along its own nose. It should turn toward the target at a limited rate and hold the avoidance heading for a short, configurable time after something is seen ahead. Existing prefabs must keep today's behaviour unless the option is switched on.

Today Update computes dir as the vector from the missile to the target and takes a step of speed times Time.deltaTime. It destroys the missile when dir.magnitude is no larger than that step. Otherwise it translates by dir.normalized times the step in world space. The missile's rotation never feeds into that movement. AvoidSystem runs ten times a second and can rotate the transform about Vector3.left or Vector3.right when a ray hits something tagged Obstacles or Player, but all that does is re-aim the next raycasts. The existing comment in Update already says this. The flag isThereAnyThing is set to true on a forward hit and back to false by the side rays, yet nothing reads it. The avoidance system is effectively decorative.

Take a missile at the origin facing +z, with the target at (0, 0, 100) and a wall tagged Obstacles at z = 50. At 60 fps the step is 70 × 0.0167 ≈ 1.17 units. The first AvoidSystem call that sees the wall pitches the nose by about 1.9 degrees. The next Update still moves (0, 0, ~1.17), and so does every frame after, until the missile passes into the wall. The rotation accumulates while the position ignores it.

What I want is a second flight model that the existing fields already half describe. rotationSpeed is set to 120 in Start, and isThereAnyThing exists to say "something is ahead, keep avoiding". In the steered mode the missile moves along transform.forward. When it is not avoiding, its nose turns toward the target with Quaternion.RotateTowards at rotationSpeed degrees per second. While isThereAnyThing holds, the nose keeps the heading AvoidSystem gave it, so the pitches from the forward rays bend the actual path. I gate this behind a public bool, steerAroundObstacles, defaulting to false. When it is false, Update reaches the same Translate along dir.normalized as now, and AvoidSystem's only new effect is recording a time that nothing reads in that mode. Prefabs already tuned to the straight homing keep it.

I considered making the steered path the only behaviour and dropping the world-space homing. That would change how every existing missile flies, and straight homing is also the only mode that can't miss. I also considered a simpler fix: steer only while isThereAnyThing is true and otherwise keep the straight Translate. That would snap the nose back to the target in one frame the moment avoidance ends, undoing the pitch and likely sending the missile straight back at the obstacle. Turning at a bounded rate is what makes the avoidance hold.

The flag needs an exit. The only place that clears isThereAnyThing is the side-ray check. Those rays start five units behind the missile and reach only three units, so they catch an obstacle only if it passes within three units of the missile's side. If the missile climbs well clear, or the obstacle is thin, the flag would stay true forever and a steered missile would never re-acquire its target. So I record lastAvoidTime = Time.time wherever a forward ray sets the flag. I add a public avoidHoldTime, defaulting to 1 second. In the steered branch, if the flag is set and more than avoidHoldTime has passed since the last forward hit, I clear it. While the obstacle stays in front, each AvoidSystem tick refreshes the timestamp and the hold continues. Once the rays stop seeing it, the hold lapses within about a second. The side-ray reset stays as it is, so passing alongside an obstacle still ends the hold early.

Continuing the example with the option on: after the first hit the nose sits about 1.9 degrees up and the flag is held. Each frame the missile moves about 1.17 units along the new forward, which rises by roughly sin(1.9°) × 1.17 ≈ 0.04 units per frame. Further hits during the approach add about 1.9 degrees each per tick and refresh the hold. Once nothing has been seen ahead for a full avoidHoldTime, the nose swings back toward the target at 120 × 0.016 ≈ 2 degrees per frame. Whether the path clears a given wall depends on how early the 150-unit rays see it. That is tuning, not something this change settles.

Some edge cases matter. LookRotation must not receive a zero vector. In the steered branch dir.magnitude is strictly greater than distanceThisFrame, which is never negative, so dir is non-zero whenever that code runs, including when Time.deltaTime is zero. The hit test stays the same distance check in both modes. A steered missile whose nose is off-target can still score when it passes within one step of the target.

The bigger risk is orbiting. With a 70 units per second speed and 120 degrees per second of turn, the turning radius is about 70 / 2.09 ≈ 33 units. A target that ends up close beside the missile can be circled rather than hit. I note this in the report rather than adding another knob for it. Raising rotationSpeed would tighten the circle, but Start currently overwrites that value, so it can't be tuned from the inspector yet.

Other parts need updating too. The header comment says Update moves the missile straight toward the target. The comment beside the Translate says rotations never affect the path. Both become true only when steering is off, so I amend them to say what the option changes. The Time.deltaTime note in AvoidSystem stays accurate: each forward hit still pitches about 1.9 degrees at 60 fps. That is now the increment that actually bends a steered path. I put the steering in its own private method next to Update. Update keeps reading as hit-check first, then one of two movement modes. Nothing outside the class can depend on a new private method. The new public fields only add inspector entries. Seek, speed, bullet and AvoidSystem keep their signatures.

A test should confirm that with steerAroundObstacles false, a missile's positions over a sequence of frames match the straight-line homing exactly. It should also check that a steered missile with no obstacles converges on and destroys a stationary target ahead of it. The hold needs two cases. With a forward hit and no later hits, the flag must clear after avoidHoldTime, after which the nose turns back toward the target. With repeated forward hits, the flag must stay set and the nose must not turn toward the target.

@@ -1,6 +1,9 @@
 /*
  * Homing missile. Update moves it straight toward the target at speed units per second and
- * destroys it once within one frame's step. AvoidSystem runs every 0.1 s from Start: it casts two
+ * destroys it once within one frame's step. With steerAroundObstacles set, it instead flies along
+ * its nose and turns toward the target at rotationSpeed degrees per second, keeping the heading
+ * AvoidSystem gave it for avoidHoldTime seconds after the last forward hit, so avoidance bends the
+ * real path. AvoidSystem runs every 0.1 s from Start: it casts two
  * forward rays offset one unit to each side and pitches away from Obstacles or Player hits. Seek
  * is a coroutine that reassigns target every frame, so it only takes effect when started with
  * StartCoroutine.
@@ -15,6 +18,14 @@
     public Transform bullet;
 
     public float speed = 70f;
+
+    // Off by default: the missile homes in a straight world-space line as before.
+    public bool steerAroundObstacles = false;
+
+    // Seconds a steered missile keeps its avoidance heading after the last forward ray hit.
+    public float avoidHoldTime = 1f;
+
+    private float lastAvoidTime;
 
     private int range;
 
@@ -57,12 +68,38 @@
                 HitTarget();
                 return;
             }
+            if (steerAroundObstacles)
+            {
+                SteerTowardTarget(dir, distanceThisFrame);
+                return;
+            }
             // Moves along the world direction to the target, so rotations from AvoidSystem change
-            // only where the rays point, not the path.
+            // only where the rays point, not the path. With steerAroundObstacles set,
+            // SteerTowardTarget flies along the nose instead.
             transform.Translate(dir.normalized * distanceThisFrame, Space.World);
         }
 
 
+    }
+
+    // Flies along transform.forward so the pitch from AvoidSystem bends the path. While an obstacle
+    // was seen ahead within the last avoidHoldTime seconds the heading is kept; otherwise the nose
+    // turns toward the target at rotationSpeed degrees per second. dir is never zero here because
+    // its length exceeds distanceThisFrame.
+    void SteerTowardTarget(Vector3 dir, float distanceThisFrame)
+    {
+        if (isThereAnyThing && Time.time - lastAvoidTime > avoidHoldTime)
+        {
+            isThereAnyThing = false;
+        }
+
+        if (!isThereAnyThing)
+        {
+            Quaternion look = Quaternion.LookRotation(dir);
+            transform.rotation = Quaternion.RotateTowards(transform.rotation, look, rotationSpeed * Time.deltaTime);
+        }
+
+        transform.Translate(transform.forward * distanceThisFrame, Space.World);
     }
 
     public void AvoidSystem()
@@ -73,6 +110,7 @@
             if (hit.collider.gameObject.CompareTag("Obstacles") || hit.collider.gameObject.CompareTag("Player"))
             {
                 isThereAnyThing = true;
+                lastAvoidTime = Time.time;
                 // Time.deltaTime here is the current frame's, so each call turns about 120 × 0.016
                 // ≈ 1.9 degrees at 60 fps, not 12 degrees per 0.1 s.
                 transform.Rotate(Vector3.left * Time.deltaTime * rotationSpeed);
@@ -83,11 +121,13 @@
             if (hit.collider.gameObject.CompareTag("Obstacles") || hit.collider.gameObject.CompareTag("Player"))
             {
                 isThereAnyThing = true;
+                lastAvoidTime = Time.time;
                 transform.Rotate(Vector3.right * Time.deltaTime * rotationSpeed);
             }
         }
         // Side rays start five units behind and reach three units. If the first cast hits, the
-        // second is skipped, so hit holds the first one's result.
+        // second is skipped, so hit holds the first one's result. Clearing the flag here ends a
+        // steered missile's avoidance hold before avoidHoldTime runs out.
         if (Physics.Raycast(transform.position - transform.forward * 5f, transform.right, out hit, 3) || Physics.Raycast(transform.position - transform.forward * 5f,
            -transform.right, out hit, 3))
         {
